Decoding an eye-tracking frame from protobuf never gives back a missing eye. When the sender had no data for one eye, the receiver still gets an eye object, with no gaze, no pupil position, and zero dilation, openness and confidences. That looks like a real, fully closed eye. A frame with one eye missing does not survive a round trip. Consumers cannot tell "no data" from "closed eye with zero confidence". Decoding should report an eye as absent when the wire carries nothing for it. The documentation should state the rule, including its one ambiguous case.

The encoder from `Msgs.EyeTracking` to `proto_EyeTracking` already treats a missing eye as a normal case. If `from.LeftEye` is null, the whole left-eye block is skipped. Every left-eye field then stays at its protobuf default: the `LeftGaze` and `LeftPupilPosition` sub-messages stay unset, and the dilation, openness and their confidences stay at zero. The right eye follows the same rule.

The decoder does not mirror this. Its own comment says both eyes are always built. It calls `new Msgs.Eye(...)` for each side without any condition. The sub-messages go through the null-conditional operator, so a missing gaze becomes null, and the scalars are passed through as they arrive. A frame encoded with `LeftEye == null` therefore decodes to a frame whose `LeftEye` is a real object: null gaze, null pupil position, and four zeros. The cause is simple: the decoder never asks whether the wire holds anything for an eye.

For example, take a frame that has a right eye with gaze (0.1, 0.2, 0.9) at confidence 0.8 and openness 1.0 at confidence 0.9, and no left eye. On the wire, `LeftGaze` and `LeftPupilPosition` are null, and `LeftPupilDilation`, `LeftPupilDilationConfidence`, `LeftEyeOpenness` and `LeftEyeOpennessConfidence` are all 0. Today the decoder returns `LeftEye = Eye(null, null, 0, 0, 0, 0)`. With the new rule it returns `LeftEye = null`. The right eye decodes exactly as before, because its gaze is set.

I cannot add a presence flag for each eye. That would change the message schema, and other senders and stored data probably depend on that schema. The only information available is already on the wire: the two sub-messages and the four scalars. An eye counts as absent when both sub-messages are null and all four scalars equal zero. This is the exact state the encoder leaves when it skips a null eye, so the rule inverts the encoder precisely for that case.

The rule is ambiguous in one case, and I will document it rather than hide it. A domain eye that is present but holds no gaze, no pupil position, and zero for every scalar produces the same bytes as a missing eye. After this change it decodes as null. I think this is the right choice. An eye with no data and zero confidence everywhere says nothing a consumer can use, and null says that more honestly than a fabricated closed eye. A present eye with any non-zero scalar, for example an openness confidence of 0.3 and nothing else, stays present and decodes as before.

The gaze and pupil-position confidences are left out of the check on purpose. The encoder writes `LeftGazeConfidence` only inside the `Gaze != null` branch, and the decoder uses it only when `LeftGaze` is set. Once the sub-message is null, its confidence carries nothing. Testing it would only let stray values keep an empty eye alive.

The comparisons use `== 0` against the wire fields directly. A negative zero compares equal to zero, so it also counts as default. A NaN in any scalar compares unequal, so an eye carrying NaN counts as present. That is correct, since NaN is not what the encoder leaves for a missing eye.

I put the logic into two private helpers, `LeftEyeOf` and `RightEyeOf`. Each takes the whole `proto_EyeTracking` and returns either the rebuilt `Msgs.Eye` or null. I considered one shared helper with eight parameters, called once per side. That would require declaring the types of the wire fields in the signature, and the field accessors are the only place those types are certain. Taking the message itself keeps the field types exactly as the generated properties define them. It also keeps the `Msgs.Eye` construction identical to today's lines, so a present eye is built exactly as before. The cost is two near-mirror methods. This file already accepts that shape, since the encoder spells out left and right separately.

The decoder body shrinks to two helper calls. Its comment changes: it no longer claims both eyes are always built, and it says an eye with no data comes back as null. The combined gaze line and the timestamp handling stay as they are. Combined gaze already maps a missing sub-message to null, and the new eye handling now matches it.

Several comments need updating. On the encoder side, the comment on the left-eye block says a missing eye leaves every field at its default. I extend it to say this is how the decoder recognises the eye as missing, so nobody later starts writing placeholder values there. I add a short matching note before the right-eye block. The class summary gains a remark on the round-trip rule and its ambiguity. The decoder's XML doc gains a remark that `LeftEye` and `RightEye` may be null on the returned frame.

This change is visible to callers, and the note must say so. Code that decodes a frame and then reads `LeftEye.Openness` without a check used to get zero for a missing eye. It will now get a null reference. Domain frames with null eyes are already legal, since the encoder checks for them, so consumers of `Msgs.EyeTracking` probably handle null eyes already. Any consumer that only ever saw decoded frames still needs to be checked. The public signatures of all the `TransformType` overloads stay the same.

Encoding is not affected at all. The wire bytes for any given domain frame stay identical, and only the decoder's interpretation changes. Re-encoding a decoded frame also gives the same bytes as before. The old zero-filled eye wrote defaults, which protobuf omits, and the new null eye writes nothing.

Tests should cover the following. A domain frame with a null left eye and a populated right eye round-trips to a null left eye and an equal right eye, and the mirror case works too. A frame with both eyes null decodes with both null while combined gaze and timestamp survive. A present eye whose only non-zero value is one scalar confidence stays present. A present eye with a gaze but all-zero scalars stays present, with its gaze confidence intact. One test should record the deliberate ambiguity: a present eye that is completely empty decodes to null.

@@ -6,6 +6,13 @@
     /// <summary>
     /// A set of extensions to transform domain object types into their protobuf equivalents.
     /// </summary>
+    /// <remarks>
+    /// A missing eye survives a round trip: the encoder leaves every field of an absent eye at its
+    /// protobuf default, and the decoder turns an eye whose fields are all at their defaults back
+    /// into <c>null</c>. Because the wire has no separate presence flag, an eye that exists but
+    /// carries no gaze, no pupil position and only zero values is indistinguishable from a missing
+    /// one and also decodes as <c>null</c>.
+    /// </remarks>
     public static class EyeTrackingExtensions
     {
         /// <summary>
@@ -56,7 +63,8 @@
             var data = new proto_EyeTracking();
 
             // A missing left eye leaves all left-eye fields at their protobuf defaults, including
-            // zero dilation and openness, with their confidences also at zero.
+            // zero dilation and openness, with their confidences also at zero. The decoder relies
+            // on exactly this state to recognise the eye as missing, so nothing is written here.
             if (from.LeftEye != null)
             {
                 if (from.LeftEye.Gaze != null)
@@ -82,6 +90,8 @@
                 data.LeftEyeOpennessConfidence = from.LeftEye.OpennessConfidence;
             }
 
+            // The right eye follows the same rule: when it is missing, its fields keep their
+            // defaults so the decoder can report it as missing.
             if (from.RightEye != null)
             {
                 if (from.RightEye.Gaze != null)
@@ -127,18 +137,16 @@
         /// Converts a <see cref="proto_EyeTracking"/> protobuf type into its domain equivalent.
         /// </summary>
         /// <returns>The domain equivalent, <see cref="Msgs.EyeTracking"/>.</returns>
+        /// <remarks>
+        /// An eye for which the message carries no gaze, no pupil position and only zero scalar
+        /// values is returned as <c>null</c>, matching how the encoder writes a missing eye.
+        /// </remarks>
         public static Msgs.EyeTracking TransformType(this proto_EyeTracking from)
         {
-            // Both eyes are always built on the way back, even if the sender had no data for one;
-            // the missing sub-messages become null and the scalar fields arrive as zero.
-            var leftEye = new Msgs.Eye(from.LeftGaze?.TransformType(from.LeftGazeConfidence),
-                from.LeftPupilPosition?.TransformType(from.LeftPupilPositionConfidence),
-                from.LeftPupilDilation, from.LeftPupilDilationConfidence,
-                from.LeftEyeOpenness, from.LeftEyeOpennessConfidence);
-            var rightEye = new Msgs.Eye(from.RightGaze?.TransformType(from.RightGazeConfidence),
-                from.RightPupilPosition?.TransformType(from.RightPupilPositionConfidence),
-                from.RightPupilDilation, from.RightPupilDilationConfidence,
-                from.RightEyeOpenness, from.RightEyeOpennessConfidence);
+            // An eye the sender had no data for comes back as null rather than as a zero-filled
+            // eye, mirroring how a missing eye is left unset on the way out.
+            var leftEye = LeftEyeOf(from);
+            var rightEye = RightEyeOf(from);
             var combinedGaze = from.CombinedGaze?.TransformType(from.CombinedGazeConfidence);
             // A missing wire timestamp is passed through the null-conditional operator, so the
             // conversion helper receives null for each of the three clocks.
@@ -150,5 +158,49 @@
                 TimestampToMicroseconds(from.Timestamp?.CylariaTime)),
             };
         }
+
+        /// <summary>
+        /// Rebuilds the left eye of a protobuf frame, or returns <c>null</c> when the frame carries
+        /// no left-eye data at all.
+        /// </summary>
+        /// <returns>The left <see cref="Msgs.Eye"/>, or <c>null</c> if it is absent.</returns>
+        private static Msgs.Eye LeftEyeOf(proto_EyeTracking from)
+        {
+            // The wire format has no presence flag for an eye, so the eye is treated as absent when
+            // neither sub-message is set and every scalar still holds its protobuf default. The gaze
+            // and pupil position confidences only matter when their sub-messages are set.
+            if (from.LeftGaze == null && from.LeftPupilPosition == null
+                && from.LeftPupilDilation == 0 && from.LeftPupilDilationConfidence == 0
+                && from.LeftEyeOpenness == 0 && from.LeftEyeOpennessConfidence == 0)
+            {
+                return null;
+            }
+
+            return new Msgs.Eye(from.LeftGaze?.TransformType(from.LeftGazeConfidence),
+                from.LeftPupilPosition?.TransformType(from.LeftPupilPositionConfidence),
+                from.LeftPupilDilation, from.LeftPupilDilationConfidence,
+                from.LeftEyeOpenness, from.LeftEyeOpennessConfidence);
+        }
+
+        /// <summary>
+        /// Rebuilds the right eye of a protobuf frame, or returns <c>null</c> when the frame carries
+        /// no right-eye data at all.
+        /// </summary>
+        /// <returns>The right <see cref="Msgs.Eye"/>, or <c>null</c> if it is absent.</returns>
+        private static Msgs.Eye RightEyeOf(proto_EyeTracking from)
+        {
+            // Same rule as for the left eye: all defaults on the wire means no eye was sent.
+            if (from.RightGaze == null && from.RightPupilPosition == null
+                && from.RightPupilDilation == 0 && from.RightPupilDilationConfidence == 0
+                && from.RightEyeOpenness == 0 && from.RightEyeOpennessConfidence == 0)
+            {
+                return null;
+            }
+
+            return new Msgs.Eye(from.RightGaze?.TransformType(from.RightGazeConfidence),
+                from.RightPupilPosition?.TransformType(from.RightPupilPositionConfidence),
+                from.RightPupilDilation, from.RightPupilDilationConfidence,
+                from.RightEyeOpenness, from.RightEyeOpennessConfidence);
+        }
     }
 }
